Sending a data file to the device trusts the length in the file's header. A file whose header gives a zero or negative length yields nothing to send, yet the user is still asked to confirm, the transfer runs without data and can be reported as successful. A file too short for its header, or for the length it declares, ends in a raw end-of-stream exception instead. Such files should be turned away before the confirmation prompt and before any connection: the user sees why, and FlashFile returns false. Files that are sent correctly today must behave as before.

GetDataToSend reads two Int32 values, takes the first as the data length and then collects 4-byte groups until at least that many bytes are consumed. Nothing compares that length with the size of the file, although readBytes already holds the whole content. The method returns a bool and FlashFile tests it for false, so there is a way to say "do not go on", but a bad header never takes it.

The worst case is a length that is not positive. With a length of 0 or -4 there is nothing to consume, so the payload list stays empty and the parse counts as a success. FlashFile then asks its Yes/No question, opens the protocol and sends the header command, an empty payload list and the closing command. How the protocol treats an empty list still has to be checked, but if it accepts one, FlashFile returns true although no data has gone to the device. That is a false success, and for a firmware transfer it is the most misleading answer possible.

The other case is a file that ends too early. A 6-byte file yields the length, and then the second ReadInt32 throws EndOfStreamException. A file that stops inside its data does the same in ReadByte. The catch block passes every exception on, so it leaves FlashFile as well. At least nothing is sent, but the user gets no explanation tied to the file, and whatever calls FlashFile has to cope with an exception for what is simply a bad input. FlashFile's later failures, such as a declined prompt or a failed send, are reported as false.

I want both cases to end the same way: a message with the reason, then false. The check belongs in GetDataToSend, because that is where the header values and the file size are both at hand, and because its false result already has a reader in FlashFile. Throwing a more descriptive exception would be the obvious alternative, but it would leave that bool without a purpose and push the reporting onto the caller. Catching EndOfStreamException is weaker still, since it would say nothing about a zero or negative length.

There are three conditions, in order. First, fewer than 8 bytes means that the length and check value are incomplete, so this has to be tested before anything is read. Second, iLen <= 0 means that there is no data to send. Third, the data behind the header must cover every group that will be read. The last one must not compare with iLen directly, because the final group is always read whole: the needed size is iLen rounded up to a multiple of four.

Take a length of 10 with 10 data bytes behind the header, 18 bytes in total. At present the groups at offsets 0 and 4 are read, and the one at offset 8 runs out after two bytes and throws. With the new check, 10 rounds up to 12, only 10 are available, and the user is told that 12 are required. The same header with 12 data bytes still passes and gives three payloads. A 16-byte file with a length of 0 now produces a message and false, where today it leads to the confirmation prompt.

The rounding needs care at the top of the range. For int.MaxValue, adding three in int arithmetic wraps to a negative number, and the check would then let the file through. Doing the sum as long gives 2147483648, which is larger than any available count, so the file is rejected. The available count itself cannot be negative, because the header check has run by then.

Two things I deliberately leave alone. Bytes after the last group are ignored today and may be ordinary padding, so a file that is longer than needed stays acceptable. I also do not fill up an incomplete last group with zeros: the check value may cover those bytes, and inventing content for a device is worse than refusing the file. Real read errors from File.ReadAllBytes and errors from the converter still reach the caller as exceptions, since they do not mean that the header and the data disagree.

A small helper shows the message, with the file name and the reason, an OK button and the error icon. Its text is hard-coded, as new entries in the resources would reach beyond this class. The signatures of FlashFile and GetDataToSend stay as they are, and the plug-in, which obtains this class through AppContext.GetService, needs no adjustment to compile. What it does notice is false where an end-of-stream exception used to arrive. Several comments say that a malformed or short file throws, or list the reasons for a false result, so they have to follow.

A test should pin down the borders: 7 and 8 bytes in total, lengths of -1, 0 and 1, a length of 10 with 11 and with 12 data bytes, and int.MaxValue in a small file. For each rejected file it should assert that FlashFile returns false and that the plug-in is never asked for a protocol. For the accepted ones it should assert the number of payloads and that extra trailing bytes change nothing. The message box makes this awkward to automate, so part of it probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Sends a device data file to a connected device after the user confirms. GetDataToSend first
- * parses the file into a length, a check value and a list of 4-byte payloads. FlashFile then shows
+ * parses the file into a length, a check value and a list of 4-byte payloads. A file whose header
+ * does not fit its data is reported to the user and goes no further. Otherwise FlashFile shows
  * a Yes/No dialog and opens the plug-in's protocol. Over that protocol it sends a header command,
  * then the payload list, then a closing command, in that order, and stops at the first failure.
  * While the data is sent, the protocol's block progress event bumps a counter field and lets the
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// Returns true only after StartCommunication, NECL!, NECO! and NEPR! all succeed. It returns
-    /// false if the user declines, the connection fails to start, or any send fails. Null arguments
-    /// or a missing file throw before anything is read.
+    /// false if the file header does not fit the data in the file, the user declines, the
+    /// connection fails to start, or any send fails. Null arguments or a missing file throw before
+    /// anything is read.
     /// </summary>
     public bool FlashFile(IBCDDevice device, IBCDDevicePlugIn devicePlugin, string fileToFlash)
     {
@@ -48,8 +50,8 @@
 
       int iLen, iCrc;
       List<List<byte>> lstDataFieldbus;
-      // The file is parsed before the user is asked, so a malformed file throws before any prompt
-      // or connection.
+      // The file is parsed before the user is asked. For a malformed file GetDataToSend shows the
+      // reason and returns false, so neither the prompt nor a connection follows.
       bool getDataToSend = GetDataToSend(fileToFlash, out iLen, out iCrc, out lstDataFieldbus);
 
       if (getDataToSend == false)
@@ -116,8 +118,10 @@
     /// <summary>
     /// Expects a 4-byte length and a 4-byte check value, read as little-endian Int32 by
     /// BinaryReader, followed by data read in 4-byte groups until at least iLen bytes are consumed.
-    /// For iLen = 10, groups are read at offsets 0, 4 and 8, so 12 bytes become three payloads. A
-    /// file shorter than that makes ReadByte throw.
+    /// For iLen = 10, groups are read at offsets 0, 4 and 8, so 12 bytes become three payloads.
+    /// Returns false, after telling the user why, if the header is incomplete, the length is not
+    /// positive, or the file ends before the last group does. Bytes after the last group are
+    /// ignored.
     /// </summary>
     private bool GetDataToSend(string fileToFlash, out int iLen, out int iCrc, out List<List<byte>> lstDataToSend)
     {
@@ -127,12 +131,40 @@
 
       try
       {
+        // The header holds the length and the check value, 4 bytes each.
+        const int headerLength = 8;
+        const int groupLength = 4;
+
         byte[] readBytes = File.ReadAllBytes(fileToFlash);
+
+        if (readBytes.Length < headerLength)
+        {
+          ShowInvalidFileMessage(fileToFlash, string.Format("Der Dateikopf hat nur {0} von {1} Bytes", readBytes.Length, headerLength));
+          return false;
+        }
+
         MemoryStream ms = new MemoryStream(readBytes);
         BinaryReader br = new BinaryReader(ms);
 
         iLen = br.ReadInt32();
         iCrc = br.ReadInt32();
+
+        if (iLen <= 0)
+        {
+          ShowInvalidFileMessage(fileToFlash, string.Format("Der Dateikopf nennt {0} Datenbytes", iLen));
+          return false;
+        }
+
+        // The last group is always read whole, so the length is rounded up to full groups. The sum
+        // is a long because a length close to int.MaxValue would overflow an int.
+        long neededBytes = ((long)iLen + groupLength - 1) / groupLength * groupLength;
+        int availableBytes = readBytes.Length - headerLength;
+
+        if (neededBytes > availableBytes)
+        {
+          ShowInvalidFileMessage(fileToFlash, string.Format("Der Dateikopf verlangt {0} Datenbytes, vorhanden sind nur {1}", neededBytes, availableBytes));
+          return false;
+        }
 
         int numberOfReadBytes = 0;
         DC9307FloatValueConverter converter = new DC9307FloatValueConverter();
@@ -159,5 +191,13 @@
         throw ex;
       }
     }
+
+    /// <summary>
+    /// Tells the user why the file cannot be sent to the device.
+    /// </summary>
+    private static void ShowInvalidFileMessage(string fileToFlash, string reason)
+    {
+      MessageBox.Show(string.Format("{0}: {1}", Path.GetFileName(fileToFlash), reason), "Fehler Datei!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
